There is no way to empty the FFT cache or to find out how much room it takes. The only cleanup runs at start-up, and it trims the oldest files only once the folder exceeds the configured limit. Also, a save that is interrupted, for example when the process is killed, leaves a temporary file behind that nothing ever removes. A settings page or a test needs to report the size of the cache folder and to empty it on demand, leftovers included. Files that another part of the program has open at that moment must not make the whole operation fail.

Right now the cache folder is managed in two ways. Save writes each record's chunks to a hashed name ending in CACHE_EXT. To do this it first writes a temporary name built from that file name, a GUID and ".tmp", then moves it into place. CheckCacheFolder lists "*" + CACHE_EXT, sorts by write time and deletes the oldest files while the total is above GlobalCacheSizeMb. Apart from Load, which only reads cache files, nothing else touches the folder. Nothing reports its size, and nothing can empty it when a user wants the disk space back or suspects the cache is stale.

There is a second gap in the same place. Save's finally block deletes the temporary file if the write or the move fails. It cannot run if the process dies between File.Create and File.Move. Such a leftover is named like "HASH.fft.GUID.tmp". Its extension is ".tmp", so the "*.fft" pattern in CheckCacheFolder never matches it. It is not counted toward the limit and it is never deleted. Any feature that claims to empty the cache has to sweep these leftovers too, or the folder is never really empty.

I want two public operations that a settings page can call and that tests can use to start from a clean state. GetCacheSize returns the bytes held by cache files and leftovers. ClearCache deletes them and returns the bytes it freed. Both look at the same set of files, so I put the listing into one private helper, AllCacheFiles. It returns an empty array when the folder does not exist. That way neither method creates the folder as a side effect, which CheckCacheFolder does with Directory.CreateDirectory. The helper joins the "*.fft" listing with a second pattern built from CACHE_EXT and a new TMP_EXT constant, "*.fft.*.tmp". Save then uses TMP_EXT as well, so the name it writes and the pattern that finds leftovers cannot drift apart. The temporary name keeps exactly the same shape as today.

I could have extended CheckCacheFolder with an optional "empty everything" parameter instead. I prefer separate methods. CheckCacheFolder is called at start-up and from tests with no arguments and means "keep under the limit". Adding a mode that wipes everything to the same call would make a misread argument costly. The same goes for counting leftovers toward the limit inside CheckCacheFolder: that changes what the start-up check deletes, which this task does not ask for. CheckCacheFolder therefore stays as it is.

Deleting while the program runs has a real edge case. Load opens a cache file with File.OpenRead, and on Windows deleting a file with an open handle throws IOException. Save holds its temporary file through File.Create while writing. ClearCache therefore deletes file by file. It catches IOException and UnauthorizedAccessException per file, skips that file, and goes on. A skipped file is not counted as freed. It stays until the next clear or until it ages out like any other cache file.

If ClearCache deletes a temporary file after Save has closed it but before the move, File.Move throws. Save's existing catch swallows that, and its finally finds no temp file. The worst case is one record that is not cached, which matches the comment "a cache that cannot be written only costs time". An outer catch around the enumeration keeps the file's habit of never letting cache trouble escape. ClearCache returns whatever it freed so far, and GetCacheSize returns 0 if the folder cannot be listed.

The freed count uses f.Length, read before the delete. FileInfo objects from GetFiles carry the length they were listed with. If another thread already removed one of them, FileInfo.Delete does not throw for a missing file, and the count is only slightly high. I accept that for a figure meant for display.

Here is an example. Take a cache with one record at window 1024. Save writes bins = 512 and a count, then the chunks, so 100 chunks give 4 + 4 + 100 × 512 = 51208 bytes. Suppose there is also a 2048-byte leftover "HASH.fft.GUID.tmp" from a killed save. Today CheckCacheFolder counts a total of 51208 and never sees the 2048 bytes, and no call removes anything while the total is below the limit. With the new lines, GetCacheSize returns 53256. ClearCache returns 53256 and leaves the folder empty. If a Load holds the .fft file open at that moment, ClearCache returns 2048 and the .fft file survives. The next Load for that record still finds its chunks.

The class summary says an old file "ages out". I extend it to say the whole cache can be emptied, so the class comment does not undersell what is there. No caller changes: Load, Save and CheckCacheFolder keep their signatures and results, and Save's temporary name looks the same.

A test should create the cache path and write two cache files with Save. It should then drop a fake "x.fft.abc.tmp" beside them and check that GetCacheSize equals their summed lengths. ClearCache should return the same number, and afterwards GetCacheSize should return 0 and Load should return null. A second case should hold one cache file open with File.OpenRead during ClearCache. That file must survive, the return value must exclude its length, and the call must not throw. A third case should point at a missing folder and expect 0 from both methods without the folder being created.

@@ -10,11 +10,13 @@
     /// <summary>
     /// The FFT chunks of records, kept as files in AppConfig.GlobalCachePath. A cache file is found
     /// again for the same record path, size, write time and FFT window; a record that changed gets
-    /// a new file and the old one ages out.
+    /// a new file and the old one ages out. The whole cache can also be measured and emptied on
+    /// demand, temporary files left by interrupted saves included.
     /// </summary>
     public class FftCache
     {
         private const string CACHE_EXT = ".fft";
+        private const string TMP_EXT = ".tmp";
 
         private static string CacheFileName(string waveFile, int window)
         {
@@ -77,7 +79,7 @@
             {
                 string file = CacheFileName(waveFile, window);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                tmp = file + "." + Guid.NewGuid().ToString("N") + TMP_EXT;
                 using (BinaryWriter bw = new BinaryWriter(File.Create(tmp)))
                 {
                     bw.Write(window / 2);
@@ -134,5 +136,65 @@
             {
             }
         }
+
+        /// <summary>
+        /// The cache files of the folder together with the temporary files that an interrupted
+        /// save left behind; empty when the folder does not exist.
+        /// </summary>
+        private static FileInfo[] AllCacheFiles()
+        {
+            DirectoryInfo dir = new DirectoryInfo(AppConfig.Instance.GlobalCachePath);
+            if (dir.Exists == false)
+            {
+                return new FileInfo[0];
+            }
+            return dir.GetFiles("*" + CACHE_EXT).Concat(dir.GetFiles("*" + CACHE_EXT + ".*" + TMP_EXT)).ToArray();
+        }
+
+        /// <summary>
+        /// The number of bytes the cache folder holds in cache files, temporary leftovers included.
+        /// </summary>
+        public static long GetCacheSize()
+        {
+            try
+            {
+                return AllCacheFiles().Sum(f => f.Length);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every cache file and temporary leftover and returns the bytes freed. A file that
+        /// is open at the moment is skipped and stays until the next clear or until it ages out.
+        /// </summary>
+        public static long ClearCache()
+        {
+            long freed = 0;
+            try
+            {
+                foreach (FileInfo f in AllCacheFiles())
+                {
+                    try
+                    {
+                        long length = f.Length;
+                        f.Delete();
+                        freed += length;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return freed;
+        }
     }
 }
